The answer screen's busy indicator does not match what is actually loading. When the screen opens, the indicator goes off as soon as the answer request starts, so the list fills in later with no sign of activity. Choosing Refresh from the menu when no question is selected turns the indicator on and never turns it off. Also, a failure while the view is being built does not reach the screen's own error reporting. The indicator should stay on exactly while answers load, and view-setup failures should be reported like the other failures on this screen.

OnCreate calls LoadView() inside a try block and then calls SetProgressBarIndeterminateVisibility(false). LoadView is declared async void. It sets up the adapter, list and springs, turns the indicator on and then awaits RefreshItemsFromTableAsync. That method runs synchronously until it reaches the await on answerTable...ToListAsync(). At that point control goes back through LoadView to OnCreate, and OnCreate immediately hides the indicator. The answers arrive afterwards with nothing showing that a request is still running.

The same async void signature also cancels the try/catch around the call. An async void method never throws into its caller. That is true even for a failure before its first await, for example when FindViewById<InteractiveScrollView> returns null and scrollView1.Tag throws. The exception goes to the synchronization context instead, where it probably brings the app down instead of passing through CustomDeclaration.ReportBug. The catch block in OnCreate, which stores exc and reports it, therefore covers only the header lines.

RefreshItemsFromTableAsync has its own problem. It turns the indicator on at the top of the try. It turns it off in the branch with answers, in the branch with no answers, and in the catch. There is no path that turns it off when CustomDeclaration.SelectedQuery is null. That is the state the screen is in after a notification fetch finds no row, and the Refresh menu item can still run in that state. The indicator then keeps spinning until the user leaves the screen. In addition, the catch around the OrderByDescending sort turns the indicator off early, while the adapter is still being filled.

For the first two issues, I make LoadView return Task and await it from OnCreate. System.Threading.Tasks is already imported, and LoadView is private, so no other code depends on its signature. Once the call is awaited, OnCreate's SetProgressBarIndeterminateVisibility(false) runs only after the answers are in the adapter. Any exception from LoadView, whether it happens before or after its await, now lands in the existing catch and is reported the same way as a header failure. I considered putting a separate try/catch inside LoadView. That would duplicate the reporting already in OnCreate and still leave OnCreate hiding the indicator too early.

For the refresh, I move all the "off" calls into one finally block. The finally runs before the if (exc != null) check that follows the try. So on failure the indicator still goes off before ReportBug, in the same order as today. The answers branch and the no-answers branch no longer switch it off themselves. The sort's catch keeps the server order but no longer hides the indicator mid-fill. The early turn-on calls stay as they are, because turning the indicator on twice does no harm.

Here are two example inputs. First, the screen opens on a question with three answers. Today the indicator is off while the request is still pending, and the three rows appear afterwards. With the change, it stays on until all three rows have been added and then goes off. Second, SelectedQuery is null and the user taps Refresh. Today the indicator turns on and is never turned off. With the change, the method skips the block and the finally turns it off.

Some cases need care. With the change, OnCreate still never reaches LoadView on a header failure, so the header-failure path that skips LoadView behaves as before. Refresh chosen from the menu still goes through the RefreshItems wrapper, and the visible results of the refresh do not change: the same rows, the same order, and the same placeholder when there are no answers. The only difference is when the indicator goes off. An exception inside the adapter loop now turns the indicator off through the finally, as the catch did before.

A test should open the screen with a question that has answers and check that the indicator is still visible while the answer query is pending. It should also run Refresh with no selected question and check that the indicator ends up hidden. A third test should make a view lookup in LoadView fail and check that the failure goes through ReportBug rather than escaping.

@@ -117,7 +117,9 @@
                     queryHeader.Text = CustomDeclaration.SelectedQuery.By.UserName.ToString();
                     queryTime.Text = CustomDeclaration.SelectedQuery.CreatedAtRel;
                 }
-				LoadView();
+				// LoadView is awaited so the indicator stays on until the answers have arrived,
+				// and so a failure while building the view lands in the catch below.
+				await LoadView();
 				SetProgressBarIndeterminateVisibility(false);
 			}
 			catch (Exception ex)
@@ -135,7 +137,8 @@
 
 
         //Load the View and show data
-        private async void LoadView()
+        // Returns a Task so the caller can wait for the answers and observe any failure.
+        private async Task LoadView()
         {
             var imageViewProfilePicture = FindViewById<ImageView>(Resource.Id.imageViewProfilePicture);
             var buttonReplytoQuery = FindViewById<ImageButton>(Resource.Id.buttonReplytoQuery);
@@ -258,7 +261,8 @@
                         }
                         catch (Exception ex)
                         {
-                            SetProgressBarIndeterminateVisibility(false);
+                            // The server order is kept. The indicator stays on until the list is
+                            // filled and is turned off in the finally below.
                         }
 
                         FindViewById<TextView>(Resource.Id.noQueries).Visibility = ViewStates.Gone;
@@ -270,7 +274,6 @@
                         {
                             adapter.Add(current);
                         }
-                        SetProgressBarIndeterminateVisibility(false);
                     }
                     else
                     {
@@ -278,13 +281,17 @@
                         var noQueries = FindViewById<TextView>(Resource.Id.noQueries);
                         noQueries.Visibility = ViewStates.Visible;
                         listViewAnswers.Visibility = ViewStates.Gone;
-                        SetProgressBarIndeterminateVisibility(false);
                     }
                 }
             }
             catch (Exception ex)
             {
                 exc = ex;
+            }
+            finally
+            {
+                // Every path turns the indicator off here, including a refresh with no selected
+                // question, which would otherwise leave it spinning.
                 SetProgressBarIndeterminateVisibility(false);
             }
 
